Looking up an endpoint by client id only works when the id is written exactly as in the configuration, apart from letter case. The same GUID with braces, or without hyphens, is rejected as unknown. Ids come from different sources and notations vary, so any standard way of writing a client id should find its endpoint. Unknown ids must still fail as they do today.

The constructor stores each endpoint under the text of its ClientId, and GetServiceEndpoint does a single TryGetValue with whatever text the caller passes. The dictionary ignores case, so upper and lower case already agree, but punctuation counts. A client id is a GUID, which has several accepted spellings, and the lookup treats each spelling as a different key. A valid id in the wrong notation therefore ends in InvalidOperationException. The application's own id probably goes through this lookup too, so a mismatch between two settings would be enough to trigger it.

Take an endpoint with ClientId 00001111222233334444555566667777. Today, asking for 00001111-2222-3333-4444-555566667777 throws, because only the unhyphenated key exists. With the change, the constructor also registers the hyphenated form, so that request succeeds on the first TryGetValue. Asking for the same id in braces misses first, is normalized to the hyphenated form and then succeeds. A string such as XYZ that is neither a key nor a GUID normalizes to null and still throws with XYZ as the message.

I could replace the key comparer with one that understands GUIDs, but it would also govern configured names, and two names that are distinct today could collide while the dictionary is being built. Scanning all endpoints on a miss would work as well, but the class already solves this kind of problem by adding keys up front. I follow that: one agreed spelling per GUID as an additional key, and a second attempt only when the exact text is not found. Guid.TryParse and the "D" format do the conversion, so there is no hand-written stripping of braces or hyphens. TryParse also tolerates surrounding white space, which is harmless here.

Order matters in the constructor. If one endpoint writes its id without hyphens and a later one writes the same GUID with them, registering the normalized key inside the existing loop would let the first endpoint take the key that belongs to the second. I therefore use a separate loop that runs once all ids are present as written, and it never overwrites a key. Every text that resolves today keeps its endpoint. The loop adds to the dictionary it reads from, so it needs a snapshot of the values. Where two endpoints share a GUID and neither writes it in the hyphenated form, the earlier one gets the normalized key.

The summary on the dictionary field has to mention the additional keys. Other members that enumerate the dictionary will meet a few more entries, but these only repeat endpoint values that are already present, so a first-match scan should probably give the same answer. Tests should pin down the hyphenated, unhyphenated and braced forms against one configured id, the case of two endpoints sharing a GUID in different notations, a plain name such as EXO, and the exception for both an unknown name and an unknown GUID, with the caller's text unchanged in the message.

@@ -22,8 +22,8 @@
 public sealed class ServiceEndpoints : IServiceEndpoints
 {
     /// <summary>
-    /// Keyed case-insensitively by configured name and also by ClientId, so several keys may hold
-    /// the same endpoint value.
+    /// Keyed case-insensitively by configured name, by ClientId as written and, for a ClientId that
+    /// is a GUID, by its hyphenated form, so several keys may hold the same endpoint value.
     /// </summary>
     private readonly Dictionary<string, GraphEndpoint> endpoints;
     private readonly ManagementApplication application;
@@ -47,6 +47,27 @@
                 endpoints[endpoint.Value.ClientId] = clone;
             }
         }
+
+        // Runs after every ClientId has been added as written, so an exact key always wins over a
+        // normalized one. Example: ClientId 00001111222233334444555566667777 also becomes reachable
+        // as 00001111-2222-3333-4444-555566667777.
+        foreach (var endpoint in endpoints.Values.ToArray())
+        {
+            var normalizedId = NormalizeId(endpoint.ClientId);
+            if (normalizedId != null && !endpoints.ContainsKey(normalizedId))
+            {
+                endpoints[normalizedId] = endpoint;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the hyphenated form of a GUID given in any notation that Guid.TryParse accepts, or
+    /// null for ids that are not GUIDs, such as the configured name EXO.
+    /// </summary>
+    private static string? NormalizeId(string id)
+    {
+        return Guid.TryParse(id, out var guid) ? guid.ToString("D") : null;
     }
 
     public GraphEndpoint GetApplicationEndpoint()
@@ -69,7 +90,12 @@
 
         if(!endpoints.TryGetValue(serviceId, out var endpoint))
         {
-            throw new InvalidOperationException(serviceId);
+            // The id may be a known client id in another GUID notation, e.g. with braces.
+            var normalizedId = NormalizeId(serviceId);
+            if (normalizedId == null || !endpoints.TryGetValue(normalizedId, out endpoint))
+            {
+                throw new InvalidOperationException(serviceId);
+            }
         }
 
         return endpoint;
